The canned multicast DNS response that the browser tests feed in always describes the same device: "Pipeline 1" on port 554, with a single text entry. So nothing there can check two devices on one network, or a text record with more than one entry, although a browser has to cope with both. The tests should cover two devices that answer, keep their own details and leave one at a time, and a text record whose every entry is readable and can change on its own. Existing checks must hold exactly as they do now.

The response builder `Answer` takes only a TTL and one text string. Everything else about the device is fixed inside it: the service instance name is a constant, "Pipeline 1._rtsp._tcp.local", the SRV bytes spell port 554 as 0x02, 0x2A, and the target host is always pipeline-1.local. A test that uses it can vary how long the device lives and what its one text entry says, but not which device is speaking.

That matters because a browser's main job is to keep a set of services, and a set with one member tests very little. If the browser mixed up records of different instances, or dropped everything on a goodbye, a response builder that only knows one device could not expose it. The second device has to differ in name, host and port for such a mistake to show.

The text record has the same limitation. Its data is written as one length byte followed by the whole string, so passing "v=1.2;s=I" produces a length of 9 and one entry, not two. A TXT record is a sequence of length-prefixed strings, and a parser that stops after the first would satisfy every response built this way.

I want the builder to accept a device number, a port, a TTL and any number of text entries. The number yields both the instance name and the host, so device 2 becomes "Pipeline 2" at pipeline-2.local. Passing name and host separately would be more general, but no test needs them to disagree, and one number keeps the calls short and rules out a mismatched pair by accident.

The two-argument form stays, and forwards device 1 and port 554 along with its own TTL and text. Its callers therefore need no change, and the two forms cannot be confused by the compiler: one wants a string as second argument, the other an int. I prefer this to optional parameters, since those would have to sit after the text and would not combine well with an open-ended list of entries.

Concretely, `Answer(4500, "v=1.2")` produces SRV data starting 0, 0, 0, 0, 0x02, 0x2A today. Afterwards the port goes through a shift and a cast: 554 shifted right by eight is 2, and its low byte is 0x2A, so the same six bytes come out. The text data is 5 followed by v=1.2 in both cases. The record order, TTLs and header are the same too, so the packet is identical byte for byte.

For the new form, `Answer(2, 8554, 4500, "v=1.2")` gives 0x21, 0x6A for the port, which has a different high byte as well as a different low byte from 554. With the entries "v=1.2" and "s=I" the text data is 5, v=1.2, 3, s=I, ten bytes in all. No call to the present builder can produce either packet.

The SRV and TXT data deserve small helpers of their own. The compression pointer test assembles exactly the same two kinds of data by hand, with the same list-and-append steps, so writing the port and the entry lengths in one spot serves both. That test still has to order its own records, because it needs the TXT before the SRV, so it should keep building its packet itself rather than call `Answer`.

I have to be careful with that test, since its comments spell out the offsets: 12 header, 57 PTR, 292 TXT and 63 SRV make 424 bytes, and the host starts 18 before the end, at 406. The helpers write the same bytes for its 252-character entry and for port 554, so the sum stands and the pointer still lands past offset 255. Its comments remain true as written.

The length byte limits an entry to 255 bytes, and the helper comment should say so, now per entry instead of for the whole text. I do not add a check for it, as the longest entry here is 252. A call with no entries at all would produce empty TXT data; none of the tests does that, and the description of the builder asks for one or more entries, so I leave it there.

The two-device test collects the services from `ServiceAdded` and the names from `ServiceRemoved`. After both answers it expects two services in order, each with its own host and port. Then device 2 sends v=1.3, and device 1 must still read 1.2 while device 2 reads 1.3. The goodbye of device 1 must remove only "Pipeline 1", and the goodbye of device 2 then removes the other, with still only two additions in total.

I keep `ServiceChanged` out of that test on purpose. Whether a change is also signalled while a new service is still being resolved is something I would have to check in the browser, and it is not what this test is about. Reading the values afterwards says directly whether the two devices were kept apart, without depending on how many notifications were sent along the way.

The text test sends "v=1.2" and "s=I" together and reads both keys. It then repeats the answer with "s=R" in place of the second entry and expects v to remain 1.2 and s to become R. That catches a reader that only takes the first entry, and also one that notices a new record only when its beginning differs.

Both devices still report the loopback address in their A records, because the builder keeps that fixed. Distinct addresses would sharpen the separation slightly, but name, host, port and text already tell the two apart, and a further parameter would lengthen every call for little gain. I also leave a device that moves to another port out of the tests, since how the browser should announce that is a separate question.

@@ -47,6 +47,32 @@
             writer.Write(data);
         }
 
+        /// <summary>
+        /// The data of an SRV record: priority 0, weight 0, the port in two bytes, high byte first,
+        /// then the target host name.
+        /// </summary>
+        private static byte[] ServiceData(int port, string host)
+        {
+            List<byte> data = new List<byte> { 0, 0, 0, 0, (byte)(port >> 8), (byte)port };
+            data.AddRange(NameBytes(host));
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// The data of a TXT record: each entry as a length byte followed by its ASCII text, so an
+        /// entry must stay under 256 bytes to fit the length byte.
+        /// </summary>
+        private static byte[] TextData(params string[] entries)
+        {
+            List<byte> data = new List<byte>();
+            foreach (string entry in entries)
+            {
+                data.Add((byte)entry.Length);
+                data.AddRange(Encoding.ASCII.GetBytes(entry));
+            }
+            return data.ToArray();
+        }
+
         private static byte[] NameBytes(string name)
         {
             MemoryStream stream = new MemoryStream();
@@ -59,28 +85,31 @@
         /// </summary>
         private static byte[] Answer(int ttl, string text)
         {
-            const string service = "Pipeline 1._rtsp._tcp.local";
+            return Answer(1, 554, ttl, text);
+        }
+
+        /// <summary>
+        /// The same response from the device with the given number, which goes into its service and
+        /// host names, with its RTSP port and one or more text entries.
+        /// </summary>
+        private static byte[] Answer(int number, int port, int ttl, params string[] text)
+        {
+            string service = "Pipeline " + number + "._rtsp._tcp.local";
+            string host = "pipeline-" + number + ".local";
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             // The header has ID 0 and flags 0x8400, marking an authoritative response. It lists no
             // questions, one answer and three additional records, matching the PTR, then SRV, TXT
             // and A records written below.
             writer.Write(new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 1, 0, 0, 0, 3 });
-            // Type 12 is PTR. Its data is the full service instance name, whose first label,
-            // "Pipeline 1", becomes the service name.
+            // Type 12 is PTR. Its data is the full service instance name, whose first label, such
+            // as "Pipeline 1", becomes the service name.
             Record(writer, "_rtsp._tcp.local", 12, ttl, NameBytes(service));
-            // The SRV data is priority 0, weight 0 and port 0x022A, which is 554, followed by the
-            // target host name.
-            List<byte> srv = new List<byte> { 0, 0, 0, 0, 0x02, 0x2A };
-            srv.AddRange(NameBytes("pipeline-1.local"));
-            Record(writer, service, 33, 120, srv.ToArray());
-            // The TXT data is one length-prefixed string, so text must stay under 256 bytes to fit
-            // the length byte.
-            List<byte> txt = new List<byte> { (byte)text.Length };
-            txt.AddRange(Encoding.ASCII.GetBytes(text));
-            Record(writer, service, 16, 120, txt.ToArray());
+            // Type 33 is SRV and type 16 is TXT, with the text entries in the order given.
+            Record(writer, service, 33, 120, ServiceData(port, host));
+            Record(writer, service, 16, 120, TextData(text));
             // Type 1 is A, carrying the four loopback bytes for the SRV target host.
-            Record(writer, "pipeline-1.local", 1, 120, IPAddress.Loopback.GetAddressBytes());
+            Record(writer, host, 1, 120, IPAddress.Loopback.GetAddressBytes());
             return stream.ToArray();
         }
 
@@ -117,6 +146,39 @@
         }
 
         /// <summary>
+        /// Two devices on one network keep their own host, port and text, and the goodbye of one
+        /// leaves the other in place.
+        /// </summary>
+        [Fact]
+        public void TwoDevicesAreKeptApartAndLeaveOneByOne()
+        {
+            Browser browser = new Browser();
+            List<NetService> added = new List<NetService>();
+            List<string> removed = new List<string>();
+            browser.ServiceAdded += (s, e) => added.Add(e.Service);
+            browser.ServiceRemoved += (s, e) => removed.Add(e.Service.Name);
+
+            browser.Receive(Answer(1, 554, 4500, "v=1.2"));
+            browser.Receive(Answer(2, 8554, 4500, "v=1.2"));
+            Assert.Equal(new[] { "Pipeline 1", "Pipeline 2" }, added.Select(n => n.Name));
+            Assert.Equal(new[] { "pipeline-1.local", "pipeline-2.local" }, added.Select(n => n.Host));
+            Assert.Equal(554, added[0].Port);
+            Assert.Equal(8554, added[1].Port);
+
+            // A new text record from the second device leaves the first one's text alone.
+            browser.Receive(Answer(2, 8554, 4500, "v=1.3"));
+            Assert.Equal("1.2", added[0].GetValue("v", Encoding.ASCII));
+            Assert.Equal("1.3", added[1].GetValue("v", Encoding.ASCII));
+
+            browser.Receive(Answer(1, 554, 0, "v=1.2"));
+            Assert.Equal(new[] { "Pipeline 1" }, removed);
+            browser.Receive(Answer(2, 8554, 0, "v=1.3"));
+            Assert.Equal(new[] { "Pipeline 1", "Pipeline 2" }, removed);
+            Assert.Equal(2, added.Count);
+            browser.Dispose();
+        }
+
+        /// <summary>
         /// A reply longer than 256 bytes, whose A record names the host by a compression pointer to
         /// the SRV target past offset 255.
         /// </summary>
@@ -131,12 +193,8 @@
             // 250 ones after "v=" make a 253-byte TXT record. It is written before the SRV record
             // so that the SRV lands past offset 255.
             string text = "v=" + new string('1', 250);
-            List<byte> txt = new List<byte> { (byte)text.Length };
-            txt.AddRange(Encoding.ASCII.GetBytes(text));
-            Record(writer, service, 16, 120, txt.ToArray());
-            List<byte> srv = new List<byte> { 0, 0, 0, 0, 0x02, 0x2A };
-            srv.AddRange(NameBytes("pipeline-1.local"));
-            Record(writer, service, 33, 120, srv.ToArray());
+            Record(writer, service, 16, 120, TextData(text));
+            Record(writer, service, 33, 120, ServiceData(554, "pipeline-1.local"));
             // The host name ends the SRV record, so its offset is the stream length minus its 18
             // bytes. That is 12 header + 57 PTR + 292 TXT + 63 SRV = 424 bytes, minus 18, giving
             // 406, which is 0x196.
@@ -154,6 +212,27 @@
 
             Assert.Equal("pipeline-1.local", found.Host);
             Assert.Equal(IPAddress.Loopback, found.IPAddress);
+            browser.Dispose();
+        }
+
+        /// <summary>
+        /// Every entry of a text record can be read by its key, not only the first, and a later
+        /// entry can change on its own.
+        /// </summary>
+        [Fact]
+        public void EveryEntryOfTheTextRecordIsRead()
+        {
+            Browser browser = new Browser();
+            NetService found = null;
+            browser.ServiceAdded += (s, e) => found = e.Service;
+
+            browser.Receive(Answer(1, 554, 4500, "v=1.2", "s=I"));
+            Assert.Equal("1.2", found.GetValue("v", Encoding.ASCII));
+            Assert.Equal("I", found.GetValue("s", Encoding.ASCII));
+
+            browser.Receive(Answer(1, 554, 4500, "v=1.2", "s=R"));
+            Assert.Equal("1.2", found.GetValue("v", Encoding.ASCII));
+            Assert.Equal("R", found.GetValue("s", Encoding.ASCII));
             browser.Dispose();
         }
 
